When a sales document has its loyalty points processed, the result only says true or false, and true covers very different cases: the feature does not apply, there were no points to handle, points were saved, or points were due and nothing happened at all. Other parts of the addon that hold the document extension should be able to find out, after the run, which of these occurred, whether existing points were being modified, and whether points due were left without being saved or shown. Return values, messages and screens must stay as they are.

The method _Acumular_Puntos answers with a single bool, and its own summary admits the weakness: it returns true both when nothing needs doing and when processing succeeds. The comment at the top of the body goes further, since a disabled feature, a cancelled subscription and a document refused by _PuedeAcumularPuntosFactucert all count as success. Anyone who wants to know what happened to the points of a document has nothing to read.

False is not precise either. A failed _Load and a failed _Save both set _creado to false, and a failed save also sets _mostrar_pantalla to true so that the user can complete the job on screen. So false can mean that the operation stopped dead, or that it failed once and the screen was then opened. Those two call for different reactions from whatever runs next.

The case that bothers me most sits at the condition that opens the screen. It needs _mostrar_pantalla plus one of three things: _PresentarPantalla, _modificar_puntos, or _OrigenAbonos with a negative total. Under direct accumulation a negative total is passed to the screen instead of being saved. If none of the three holds, the screen never opens, nothing has been saved, and _creado is still true. Points were due and silently went nowhere.

Take a document with a total of -20, _AcumularDirectamente on, _PresentarPantalla and _OrigenAbonos off, _modificar_puntos false and _generar_puntos true. Today _mostrar_pantalla becomes true, the screen condition evaluates to false, and the caller gets true, exactly as for a saved document. With the new members the return is still true, but _ResultadoPuntos reads Pendiente and _PuntosSinCompletar is true, so the gap can be detected.

Now take a total of 50 with _AcumularDirectamente and _PresentarPantalla on, where _Save fails and the later _Load succeeds. Today _creado is false and the screen opens, but false alone does not tell that the user was given a second chance. With the change the outcome becomes ErrorGuardado at the failed save and PantallaTrasError once _Show returns. The result remains false, and _PuntosSinCompletar is false because the screen was offered.

I considered changing the return type to the outcome itself. The method is private, and the one call I know of is a bare statement that drops the result, so it would even compile. But the drop is exactly the point: the interested code is elsewhere. The gift-card class already obtains this extension by casting an entry of the document's _Addons, so a public property on the extension is reachable from there, whereas a richer return value of a private method is not.

Opening the screen unconditionally for negative totals would be another answer to the silent case. I reject it because the condition looks like a deliberate reading of the configuration, and an installation that turned presentation off should not suddenly get a window. Reporting the outcome leaves that policy intact and lets the interested code decide what to do about it.

Using _Error_Message as the signal does not work either. It is copied from the accumulation object on failure, it may be blank, and the silent case is no failure, so it has no text. Comparing message strings to recognise a state would also be fragile. An enumeration nested in the extension follows the pattern of AcumulacionPuntosTarjetaFidelizacion._TiposProceso, so it reads naturally here.

The order of assignments matters. The outcome is set to NoAplicable before the first check, so an early return cannot leave behind the value of a previous run on the same extension. After the checks it becomes SinPuntos, and only inside the block guarded by _modificar_puntos or _generar_puntos does it become Pendiente. From then on each stage overwrites it only when something definite has happened. The checks themselves stay exactly as they are.

Starting from Pendiente instead of assigning it at the end has a useful side effect. If _Load, _Save or _Show throws, the value left behind is the last thing known to be true, and never a claim that the points were handled. For the same reason GuardadoDirecto is assigned only inside the branch where _Save returned true, and the screen outcomes only after _Show has come back.

A screen being shown is not the same as points being saved. The present comment says that the outcome of _Show is not inspected, and I have no reliable way to know what the user did in it. So PantallaMostrada promises only that the screen was opened, and its description says so. _creado picks between the two screen values: at that point it can be false only through the failed direct save, because a failed direct load leaves _mostrar_pantalla false.

Two failures in a row need a decision. If the save fails and the fresh object for the screen then fails to load, ErrorGuardado is replaced by ErrorCarga. I accept that, since the last obstacle is the one that left the document unfinished, and _Error_Message is overwritten in the same way. Both values count for _PuntosSinCompletar, so a consumer interested only in unfinished documents sees no difference.

Whether the run was modifying existing points deserves its own flag, because it is independent of how the run ended: a modification can end on the screen or in an error. I copy _modificar_puntos at the moment the points become due and reset the flag together with the outcome at the start. Folding it into the enumeration would roughly double the number of values for no gain.

Tests should pin one document per outcome, driven through whatever public path reaches the method. The essential ones are the negative total with neither presentation nor _OrigenAbonos, which must give Pendiente with a true result, and the failed save with and without the screen following. One more should process an ordinary saved document and then one refused by the first checks on the same extension, expecting NoAplicable and a cleared modification flag. Each case should also confirm the bool, so that the existing contract stays fixed.

@@ -20,11 +20,91 @@
     public partial class ExtDocVenta_Fideliza : _ExtensionDocVentaDocumento
     {
         /// <summary>
+        /// Possible outcomes of processing the points of a document.
+        /// </summary>
+        public enum _ResultadosPuntos
+        {
+            /// <summary>
+            /// No document has been processed yet.
+            /// </summary>
+            SinEjecutar,
+
+            /// <summary>
+            /// One of the initial checks discarded the document.
+            /// </summary>
+            NoAplicable,
+
+            /// <summary>
+            /// The checks passed, but there were no points to generate or modify.
+            /// </summary>
+            SinPuntos,
+
+            /// <summary>
+            /// Points were due, but they were neither saved nor shown on screen.
+            /// </summary>
+            Pendiente,
+
+            /// <summary>
+            /// The points were saved without user interaction.
+            /// </summary>
+            GuardadoDirecto,
+
+            /// <summary>
+            /// The screen was opened. It does not tell whether the user saved the points.
+            /// </summary>
+            PantallaMostrada,
+
+            /// <summary>
+            /// The direct save failed and the screen was opened afterwards.
+            /// </summary>
+            PantallaTrasError,
+
+            /// <summary>
+            /// The accumulation object could not be loaded, for the direct save or the screen.
+            /// </summary>
+            ErrorCarga,
+
+            /// <summary>
+            /// The direct save failed and no screen was opened afterwards.
+            /// </summary>
+            ErrorGuardado
+        }
+
+        /// <summary>
+        /// Outcome of the last call to _Acumular_Puntos.
+        /// </summary>
+        public _ResultadosPuntos _ResultadoPuntos { get; private set; }
+
+        /// <summary>
+        /// True when the last call to _Acumular_Puntos was modifying existing points.
+        /// </summary>
+        public bool _PuntosEnModificacion { get; private set; }
+
+        /// <summary>
+        /// True when the last document had points due that were neither saved nor offered to the
+        /// user on screen.
+        /// </summary>
+        public bool _PuntosSinCompletar
+        {
+            get
+            {
+                return _ResultadoPuntos == _ResultadosPuntos.Pendiente
+                    || _ResultadoPuntos == _ResultadosPuntos.ErrorCarga
+                    || _ResultadoPuntos == _ResultadosPuntos.ErrorGuardado;
+            }
+        }
+
+        /// <summary>
         /// Returns true both when nothing needs doing and when processing succeeds. On a failed
         /// load or save it copies _Error_Message from the accumulation object and returns false.
+        /// _ResultadoPuntos tells these cases apart.
         /// </summary>
         private bool _Acumular_Puntos()
         {
+            // Reset first, so an early exit never leaves the outcome of a previous call behind.
+            _ResultadoPuntos = _ResultadosPuntos.NoAplicable;
+            _PuntosEnModificacion = false;
+
             // Each early exit returns true, so a disabled feature, a cancelled subscription or a
             // document refused by _PuedeAcumularPuntosFactucert all count as success.
             if (!Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_puntos")))
@@ -41,6 +121,9 @@
             {
                 return true;
             }
+
+            // The checks have passed. Until points turn out to be due, there are none to handle.
+            _ResultadoPuntos = _ResultadosPuntos.SinPuntos;
 
             bool _creado = true;
             bool _modificar_puntos = false;
@@ -112,6 +195,11 @@
 
                 if ((_modificar_puntos || _generar_puntos))
                 {
+                    // Points are due from here on. The outcome stays pending until they are saved,
+                    // shown on screen or an error occurs.
+                    _ResultadoPuntos = _ResultadosPuntos.Pendiente;
+                    _PuntosEnModificacion = _modificar_puntos;
+
                     // With direct accumulation, zero or positive totals are saved without user
                     // interaction. Negative totals are passed to the screen instead.
                     if (_ofideliza._Configuracion._AcumularDirectamente)
@@ -135,12 +223,14 @@
                                     _Documento._MessageBox(_oAcumPuntos._Error_Message, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
                                 }
                                 _creado = false;
+                                _ResultadoPuntos = _ResultadosPuntos.ErrorCarga;
                             }
                             else
                             {
                                 if (_oAcumPuntos._Save())
                                 {
                                     _mostrar_pantalla = false;
+                                    _ResultadoPuntos = _ResultadosPuntos.GuardadoDirecto;
                                 }
                                 else
                                 {
@@ -156,6 +246,7 @@
                                         }
                                     }
                                     _creado = false;
+                                    _ResultadoPuntos = _ResultadosPuntos.ErrorGuardado;
                                     // A failed save falls back to the screen so the user can
                                     // complete it, subject to the condition below.
                                     _mostrar_pantalla = true;
@@ -171,7 +262,9 @@
                     // Without direct accumulation _mostrar_pantalla is set to true, so the screen
                     // opens when presentation is configured, points are being modified, or the
                     // document is a credit under _OrigenAbonos. A fresh object is loaded rather
-                    // than reusing the one whose save failed.
+                    // than reusing the one whose save failed. When the screen does not open,
+                    // _ResultadoPuntos keeps its value, which is Pendiente for a negative total
+                    // that direct accumulation did not save.
                     if (_mostrar_pantalla && (_ofideliza._Configuracion._PresentarPantalla || _modificar_puntos || (_ofideliza._Configuracion._OrigenAbonos && _Documento._Pie._TotalDocumento < 0)))
                     {
                         AcumulacionPuntosTarjetaFidelizacion _oAcumPuntos = new AcumulacionPuntosTarjetaFidelizacion();
@@ -187,12 +280,16 @@
                                 _Documento._MessageBox(_oAcumPuntos._Error_Message, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
                             }
                             _creado = false;
+                            _ResultadoPuntos = _ResultadosPuntos.ErrorCarga;
                         }
                         else
                         {
                             // The outcome of _Show is not inspected, so the return value reflects
                             // only earlier load or save failures.
                             _oAcumPuntos._Show();
+
+                            // _creado is false here only when the direct save failed before.
+                            _ResultadoPuntos = _creado ? _ResultadosPuntos.PantallaMostrada : _ResultadosPuntos.PantallaTrasError;
                         }
                     }
 
